The four ranked lists on the disk index each end with their own copy of the same tail: cap the list at the category size, then turn each entry into a display item. Each list should state only its own filter and order, with the cap and conversion done once. Results must not change.

RecomputeCategories builds RecentlyChanged, LargeFiles, StaleFiles and MostUsed from one array copy of the working set. Each chain differs only in its Where and OrderBy steps, but all four end in the same three steps: Take(CategoryTakeCount), a Select into MakeItem, and ToList. MostUsed is slightly different because it carries a tuple with the log entry, so its Select reads x.Key and x.Value instead of kv.Key and kv.Value. The repetition hides what actually sets the lists apart. It also means that a change to the cap or to how items are built has to be made four times, and a missed copy would silently make one list behave differently.

I want a small private static helper that takes an already ordered sequence of path/record pairs, cuts it to CategoryTakeCount and calls MakeItem on each entry. Each list then passes its own ordering to it. For MostUsed, I project the ordered tuples back to KeyValuePair.Create(x.Key, x.Value) after the ThenByDescending, so the helper needs only one input type. I considered making the helper generic with key and value selectors. For four call sites that is more ceremony than the single projection, so I am not doing it.

Behaviour stays identical. The projection for MostUsed is lazy and sits before Take, so only the taken entries reach MakeItem. MakeItem therefore still makes one creation-time query per listed file, as its comment says. Order is preserved because Take and Select keep sequence order. For example, take a working set of three files. a.txt is 10 bytes, b.txt is 500 bytes and c.txt is 40 bytes. Both today and after the change, LargeFiles yields b.txt, c.txt, a.txt. With 60 files, each list still stops at 50 items. If only two files appear in FileOpenLog, opened twice and once, MostUsed still holds just those two, most-opened first.

No caller changes, since the public list properties and the events keep their signatures. The existing test that checks MostUsed ordering ("twice.txt" before "once.txt") and the LargeFiles contents after a rename should pass unchanged. A useful extra check would be a tree with more than CategoryTakeCount files, confirming that each list is capped at that size.

@@ -367,38 +367,25 @@
             // cannot change the result.
             var snapshot = _workingSet.ToArray();
 
-            RecentlyChanged = snapshot
-                .OrderByDescending(kv => kv.Value.LastWriteUtc)
-                .Take(CategoryTakeCount)
-                .Select(kv => MakeItem(kv.Key, kv.Value))
-                .ToList();
-
-            LargeFiles = snapshot
-                .OrderByDescending(kv => kv.Value.Size)
-                .Take(CategoryTakeCount)
-                .Select(kv => MakeItem(kv.Key, kv.Value))
-                .ToList();
+            RecentlyChanged = TopItems(snapshot.OrderByDescending(kv => kv.Value.LastWriteUtc));
+
+            LargeFiles = TopItems(snapshot.OrderByDescending(kv => kv.Value.Size));
 
             // With 180 days, any file last written before now minus 180 days qualifies; the oldest
             // come first.
             var staleThreshold = DateTime.UtcNow.AddDays(-StaleThresholdDays);
-            StaleFiles = snapshot
+            StaleFiles = TopItems(snapshot
                 .Where(kv => kv.Value.LastWriteUtc < staleThreshold)
-                .OrderBy(kv => kv.Value.LastWriteUtc)
-                .Take(CategoryTakeCount)
-                .Select(kv => MakeItem(kv.Key, kv.Value))
-                .ToList();
+                .OrderBy(kv => kv.Value.LastWriteUtc));
 
             // MostUsed holds only files recorded in FileOpenLog,
             // ordered by open count, then by most recent open.
-            MostUsed = snapshot
+            MostUsed = TopItems(snapshot
                 .Select(kv => (kv.Key, kv.Value, Log: FileOpenLog.Get(kv.Key)))
                 .Where(x => x.Log.HasValue)
                 .OrderByDescending(x => x.Log.Value.Count)
                 .ThenByDescending(x => x.Log.Value.LastOpened)
-                .Take(CategoryTakeCount)
-                .Select(x => MakeItem(x.Key, x.Value))
-                .ToList();
+                .Select(x => KeyValuePair.Create(x.Key, x.Value)));
         }
 
         /// <summary>
@@ -421,6 +408,16 @@
                 FileType = Path.GetExtension(path),
             };
         }
+
+        /// <summary>
+        /// Keeps the first CategoryTakeCount entries of an already ordered sequence and builds an
+        /// item for each, in the same order.
+        /// </summary>
+        private static List<FileItem> TopItems(IEnumerable<KeyValuePair<string, FileRecord>> ordered)
+            => ordered
+                .Take(CategoryTakeCount)
+                .Select(kv => MakeItem(kv.Key, kv.Value))
+                .ToList();
 
         /// <summary>
         /// Divides by 1024 until the value is below 1024 or the units run out. For example, 1536
